The mission result popup can lose what the player has just won. Pressing Continue before the heroes' results have filled in saves without them, and putting the game away or quitting while the popup is up saves nothing. Refreshing the friends' scores also starts the whole result over. Continue should wait for the heroes' results, but never for more than about three seconds. Leaving the app should keep results that are already in. A friends' refresh should update only the friends' list. Nothing may be paid twice.

The popup has one way to keep a result, and that is Continue. OnButtonContinueClick plays the click, calls SaveResults, raises the loading popup and loads the map, all in one go. It never asks whether there is a complete result to save. The comment in Update says that HeroItems fill in over the next frames and that the totals count up as they arrive, so there is a stretch in which the popup is up and its Continue button works while the numbers behind it are incomplete.

A press in that stretch costs the player the reward. HeroItem adds currentRank * 100 to totalGoldResult when a hero ranks up, so before an item has filled in, its bonus is not in the total. SaveResults probably also passes over an item that is not filled yet, which would drop that hero's experience. The map loads straight afterwards, so nothing comes back later to repair it.

That stretch does not only occur at the start. InitPopup runs whenever initGameEndPopup is false, and FacebookHandlerGame sets it to false to get the popup refreshed. InitPopup then sets the title, starts the score label again and calls InitHeroItems as long as resultsSaved is false. InitHeroItems probably clears the totals and makes every item fill again. So a refresh can open the same gap while the player is reaching for Continue, and at best it makes finished numbers start over for no reason.

Take a hero with 400 saved experience who earns 120 and reaches rank 3, worth 300 gold. If Continue is handled just after a refresh, before the item has filled again, the present code calls SaveResults with totalGoldResult at 0. Assuming the unfilled item is passed over, the hero stays at 400 and no gold is paid. With the new code the press is remembered, the item fills, and the save then brings the experience to 520 and pays the 300 gold.

The second way to lose a result is leaving the app. On a phone the result screen is a natural moment to put the game away, and the system may then end it in the background. Today the popup has no reaction to that, so with the same hero the saved experience is still 400 at the next start. With the new code, going to the background or quitting saves the finished result first, and the next start finds 520.

For Continue I want to wait rather than ignore an early press. An ignored press looks like a broken button. So the press plays its sound, sets freezeButtons and is kept in leaveRequested, and Update leaves as soon as HeroResultsReady says yes. When the results are already in, which should be the usual case, OnButtonContinueClick calls LeaveToMap directly, so the map load is requested within the same call as it is now.

Waiting without a limit would be worse than the present fault, because an item that never fills would trap the player on the popup. Hence maxLeaveWait at 3 seconds, after which LeaveToMap runs anyway and SaveResults keeps whatever is there, just as it would today. I count unscaled time, since the game may well be stopped through the time scale when the mission ends. Each step is capped at Time.maximumDeltaTime, so that a long stay in the background cannot use up the wait in a single frame.

The loading popup goes up in LeaveToMap and not at the press. The normal wait is a few frames, and I do not want to depend on how the loading popup treats this one while Update still has work to do. LoadingPopup does set freezeButtons on the popup. I check leaveRequested next to it in OnButtonContinueClick, so that a second press is ignored even if something clears freezeButtons during the wait.

For the refresh I split InitPopup by what can actually change. InitResults covers the outcome, the score and the heroes, and runs once each time the popup is shown; InitFriends covers the list and runs every time. The show setter clears resultsShown, so showing the popup again builds the result anew, still subject to resultsSaved as before. The alternative is a separate refresh entry point for the Facebook side, but that needs a change in the caller, while setting initGameEndPopup to false can keep working and simply do less.

HeroResultsReady has to be careful about two things. Between show and the first Update the items have not been set up, so their flags say nothing; returning false until resultsShown is set covers that. And an item whose object is inactive must not be waited for, because it will not fill. As far as I know heroes that took no part in the mission are hidden this way, so only active items count. If none is active, the answer is yes and Continue leaves at once.

I considered saving as soon as the results are in, without waiting for any way out. It is simpler, but HeroItem probably works from the saved experience and rank when it presents a hero, and I do not want to move those values under it on every mission. Saving when the app goes to the background touches fewer cases. Whether HeroItem reads the saved values again after it has filled still has to be checked, for the player who returns to the popup.

Paying twice is the risk that comes with a second moment to save. SaveResults already works once only, through resultsSaved, and SaveOnLeavingApp checks the same flag before it does anything. So a player who puts the game away, comes back and presses Continue gets the 300 gold once. SaveOnLeavingApp also holds back while the results are incomplete: a save at that point would set the flag and shut out the heroes still to come. If the app is ended in those few frames the result is still lost, which I accept.

After saving in the background I call PlayerPrefs.Save, because Unity by itself writes preferences on a regular quit, and an app ended by the system may never get one. EncryptedPlayerPrefs probably stores through PlayerPrefs, which is what makes the call useful; that should be confirmed. OnApplicationPause also arrives with false on return, and only true leads to a save. The comments that say when gold is paid and what Continue does need to follow the new behaviour.

Tests should pin down the order of events. Continue pressed before an item has filled must not load the map, and must save that hero's experience and gold once it has. An item that never fills must hold the player for about three seconds at most. Setting initGameEndPopup to false after the results are in must leave totalGoldResult and the items' flags alone while the friends' list is rebuilt. A pause followed by Continue must raise the saved gold once, and a pause with incomplete results must not block the later save.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Mission result: won or lost, the mission score, each hero's experience (HeroItem), the gold
-/// won by heroes ranking up, and the friends' scores on this mission. Continue saves the
-/// experience and the gold and goes back to the map. Buttons do nothing while freezeButtons is
-/// set, which the loading popup does while it shows.
+/// won by heroes ranking up, and the friends' scores on this mission. Continue waits until the
+/// heroes' results are in, saves the experience and the gold and goes back to the map. Leaving
+/// the app saves them too. Buttons do nothing while freezeButtons is set, which the loading popup
+/// does while it shows and Continue does while it waits.
 /// </summary>
 public class GameEndPopup : MonoBehaviour {
     private LevelManager LM;
@@ -35,7 +36,7 @@
     public bool initGameEndPopup;
 
     /// <summary>
-    /// Gold paid when the player goes back to the map; HeroItems add their level-up bonus here.
+    /// Gold paid when the results are saved; HeroItems add their level-up bonus here.
     /// </summary>
     public int totalGoldResult;
 
@@ -44,7 +45,17 @@
     /// </summary>
     public int levelUpResult;
 
+    /// <summary>
+    /// Longest time in seconds that Continue waits for the heroes' results.
+    /// </summary>
+    private const float maxLeaveWait = 3f;
+
     private bool resultsSaved;
+    // The outcome, the score and the heroes are set up once per showing, the friends on every init.
+    private bool resultsShown;
+    // Continue was pressed before the heroes' results were in.
+    private bool leaveRequested;
+    private float leaveWait;
     private int shownGold = -1;
     private int shownLevelUp = -1;
     private List<HeroItem> expShown = new List<HeroItem>();
@@ -57,6 +68,7 @@
                 LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.3f).setEase(LeanTweenType.easeOutBounce);
                 LM.popupContainer.current = PopupsContainer.PopupType.GAME_END_POPUP;
                 initGameEndPopup = false;
+                resultsShown = false;
                 FindGameSystem();
                 LM.PlaySingleShot(mgs.isLevelWon ? LM.levelData.missionWon : LM.levelData.missionFailed);
             } else {
@@ -77,6 +89,15 @@
         if (!initGameEndPopup) {
             initGameEndPopup = true;
             InitPopup();
+        }
+
+        if (leaveRequested) {
+            // The step is capped so that time spent in the background does not use up the wait.
+            leaveWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (HeroResultsReady() || leaveWait >= maxLeaveWait) {
+                leaveRequested = false;
+                LeaveToMap();
+            }
         }
 
         // HeroItems fill in over the next frames; the totals and each hero's experience count up
@@ -121,17 +142,50 @@
     }
 
     /// <summary>
-    /// Saves the results and loads the map.
+    /// Saves the results and loads the map. While heroes' results are still missing the press is
+    /// kept, and Update leaves once they are in or the wait is over.
     /// </summary>
     public void OnButtonContinueClick() {
-        if (freezeButtons) {
+        if (freezeButtons || leaveRequested) {
             return;
         }
         LM.PlaySingleShot(LM.levelData.buttonClick);
+        if (HeroResultsReady()) {
+            LeaveToMap();
+        } else {
+            freezeButtons = true;
+            leaveRequested = true;
+            leaveWait = 0f;
+        }
+    }
+
+    private void LeaveToMap() {
         SaveResults();
         LM.popupContainer.loadingPopup.show = true;
         freezeButtons = true;
         SceneManager.LoadScene(GameManager.sceneData[SceneItem.WORLD_MAP]);
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveOnLeavingApp();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SaveOnLeavingApp();
+    }
+
+    /// <summary>
+    /// Keeps a complete result when the app goes to the background or quits, as it may not come
+    /// back. An incomplete one is left for Continue, because results are saved only once.
+    /// </summary>
+    private void SaveOnLeavingApp() {
+        if (resultsSaved || !HeroResultsReady()) {
+            return;
+        }
+        SaveResults();
+        PlayerPrefs.Save();
     }
 
     public void OnFBConnectClick() {
@@ -185,6 +239,17 @@
 
     private void InitPopup() {
         FindGameSystem();
+        if (!resultsShown) {
+            resultsShown = true;
+            InitResults();
+        }
+        InitFriends();
+    }
+
+    /// <summary>
+    /// Shows the outcome and the score and starts the heroes' results.
+    /// </summary>
+    private void InitResults() {
         bool won = mgs.isLevelWon;
         titleLabel.text = Localization.Get(won ? "MISSION_COMPLETE" : "MISSION_FAILED");
         if (wonGo != null) {
@@ -198,7 +263,27 @@
         if (!resultsSaved) {
             InitHeroItems();
         }
-
+    }
+
+    /// <summary>
+    /// True once every hero shown in the popup has filled in its result.
+    /// </summary>
+    private bool HeroResultsReady() {
+        if (!resultsShown) {
+            return false;
+        }
+        foreach (HeroItem item in heroItems) {
+            if (item.gameObject.activeSelf && !item.initHeroItem) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the friends' list; runs again whenever initGameEndPopup is cleared.
+    /// </summary>
+    private void InitFriends() {
         if (LM.fbUsersData.Count > 0) {
             updateFriendsUI(RecordsSlide.SortByMissionScore(LM.fbUsersData));
         } else {
